The time-phase port panel moves its slider safely when the pin value changes, because that update is queued onto the UI thread. The active and kombi-mode notifications still change the combo boxes directly, on whatever thread raises them. They also fill the kombi list of a port whose kombi mode cannot be changed. Both refreshes should run on the UI thread, and a port that cannot change kombi mode should keep its empty, disabled boxes.

The panel subscribes to three model events in its constructor: `CurrentPortModeChanged` on the port's `PortBaseMfc`, `ActiveChanged` on the view-model port, and `PinValueChanged` on `Current`. Only the pin handler hands its work to `Dispatcher.BeginInvoke`, and that is probably because the model can raise these notifications off the UI thread. `OnActiveChanged` and `OnCurrentPortModeChanged` get no such treatment. They assign `KombiPortComboBox.ItemsSource` inside the event call, and `OnActiveChanged` also assigns the `SelectedValue` of both combo boxes there. Raised from a worker thread, those assignments fail with WPF's cross-thread access error instead of refreshing the panel. The inconsistency points at an oversight rather than a deliberate choice.

The second gap is in the same two handlers. When `PortMfc.CanChangeKombiMode` is false, the constructor disables both mode boxes and the Apply button and gives them no items. `OnActiveChanged` and `OnCurrentPortModeChanged` ignore that flag. An active change therefore still puts the kombi candidates into the disabled partner box and tries to select the stored partner in it. The boxes end up showing content the panel says cannot be edited.

I follow the pattern the file already uses for the slider. Each event handler shrinks to a single `Dispatcher.BeginInvoke` of an `Action`, and the old bodies move into two private refresh methods: one for the active change, which refills the list and reselects mode and partner, and one for the mode change, which only refills the list. Both refresh methods return early when `CanChangeKombiMode` is false. I could check `Dispatcher.CheckAccess` and run inline when already on the UI thread. But a queued refresh that runs a moment later is harmless here, it matches `OnPinValueChanged` exactly, and it keeps a single code path. The event handler names stay, so the subscriptions in the constructor do not change. The existing comment about keeping both selections stays in front of the mode refresh body, now prefixed to say that the body runs queued on the UI thread. The header comment is reworded to say that all three notifications are queued and that the kombi refreshes are skipped for a port that cannot change kombi mode.

Take two example inputs. Suppose the model raises `ActiveChanged` from a background thread on a port that can change kombi mode. Today `KombiPortComboBox.ItemsSource` is assigned on that thread and throws. After the change, the handler only queues work, and on the UI thread the list is refilled, the mode selector gets `(byte)ports.CurrentPortMode` and the partner box gets `ports.CurrentKombiMAddress`. Now suppose `CanChangeKombiMode` is false and `CurrentPortModeChanged` fires. Today the disabled partner box receives `GetKombiModePorts()`. After the change it stays empty.

Callers will see two differences. The refresh happens slightly later, after the event call has returned. A fixed-mode port no longer gets a kombi list. A test should raise `ActiveChanged` from a non-UI thread, pump the dispatcher, and check that the partner box holds the stored address. It should also check that a port with `CanChangeKombiMode` false keeps a null `ItemsSource` after either event. `PortModeComboBox_SelectionChanged` is not touched. It can still fire when the queued refresh sets the mode, and its existing null test still applies.

@@ -3,18 +3,25 @@
  * partner, picks its configuration type and writes a value chosen on a slider bounded by
  * Current.Min and Current.Max. When kombi mode can be changed, the constructor fills both mode
  * boxes and preselects the stored mode and partner; otherwise it disables them and Apply. Pin
- * value changes are queued onto the UI thread with Dispatcher.BeginInvoke to move the slider. An
- * active change refills the kombi list and reselects mode and partner, and a mode change only
- * refills the list.
+ * value, active and mode changes are all queued onto the UI thread with Dispatcher.BeginInvoke. A
+ * pin change moves the slider, an active change refills the kombi list and reselects mode and
+ * partner, and a mode change only refills the list; both kombi refreshes are skipped when kombi
+ * mode cannot be changed, so those boxes stay empty and disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
-namespace Lorralor.Assemble.ViewModel.Ports.Futus.Controls.Basis{public partial class TimePhasePort:FutusPortControl {public TimePhasePort(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort port):base(port){InitializeComponent();var current=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;if(current.PortMfc.CanChangeKombiMode==false){KombiPortComboBox.IsEnabled=false;PortModeComboBox.IsEnabled=false;ApplyModeButton.IsEnabled=false;}else{KombiPortComboBox.ItemsSource=current.GetKombiModePorts();PortModeComboBox.ItemsSource=current.PortModes;PortModeComboBox.SelectedValue=(byte)current.CurrentPortMode;KombiPortComboBox.SelectedValue=current.CurrentKombiMAddress;}ConfigTypeComboBox.ItemsSource=CurrentPort.DesignerTypes;ConfigTypeComboBox.SelectedValue=((Lorralor.Assemble.Model.Ports.PortBaseMfc)CurrentPort.PortMfc).ConfigType;ValueSlider.MaxValue=CurrentPort.Current.Max;ValueSlider.MinValue=CurrentPort.Current.Min;if(CurrentPort.Current.PinValue.HasValue){ValueSlider.Value=CurrentPort.Current.PinValue.Value;}((Lorralor.Assemble.Model.Ports.PortBaseMfc)current.PortMfc).CurrentPortModeChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnCurrentPortModeChanged);current.ActiveChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnActiveChanged);current.Current.PinValueChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnPinValueChanged);}void OnPinValueChanged(object e){Dispatcher.BeginInvoke(((Action)(UpdateSlider)),new object[] {});}void OnActiveChanged(object e){var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();PortModeComboBox.SelectedValue=(byte)ports.CurrentPortMode;KombiPortComboBox.SelectedValue=ports.CurrentKombiMAddress;}void OnCurrentPortModeChanged(object e) {
-// Only the candidate list is rebuilt here, and both selections are kept. The partner handler below
-// ignores picks, and the mode handler's null test skips work until KombiPortComboBox exists, as
-// during InitializeComponent.
-var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();}void KombiPortComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){}void PortModeComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){ if(KombiPortComboBox!=null){
+namespace Lorralor.Assemble.ViewModel.Ports.Futus.Controls.Basis{public partial class TimePhasePort:FutusPortControl {public TimePhasePort(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort port):base(port){InitializeComponent();var current=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;if(current.PortMfc.CanChangeKombiMode==false){KombiPortComboBox.IsEnabled=false;PortModeComboBox.IsEnabled=false;ApplyModeButton.IsEnabled=false;}else{KombiPortComboBox.ItemsSource=current.GetKombiModePorts();PortModeComboBox.ItemsSource=current.PortModes;PortModeComboBox.SelectedValue=(byte)current.CurrentPortMode;KombiPortComboBox.SelectedValue=current.CurrentKombiMAddress;}ConfigTypeComboBox.ItemsSource=CurrentPort.DesignerTypes;ConfigTypeComboBox.SelectedValue=((Lorralor.Assemble.Model.Ports.PortBaseMfc)CurrentPort.PortMfc).ConfigType;ValueSlider.MaxValue=CurrentPort.Current.Max;ValueSlider.MinValue=CurrentPort.Current.Min;if(CurrentPort.Current.PinValue.HasValue){ValueSlider.Value=CurrentPort.Current.PinValue.Value;}((Lorralor.Assemble.Model.Ports.PortBaseMfc)current.PortMfc).CurrentPortModeChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnCurrentPortModeChanged);current.ActiveChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnActiveChanged);current.Current.PinValueChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnPinValueChanged);}void OnPinValueChanged(object e){Dispatcher.BeginInvoke(((Action)(UpdateSlider)),new object[] {});}void OnActiveChanged(object e){Dispatcher.BeginInvoke(((Action)(RefreshKombiSelection)),new object[] {});}void OnCurrentPortModeChanged(object e){Dispatcher.BeginInvoke(((Action)(RefreshKombiPorts)),new object[] {});}
+/// <summary>
+/// Runs on the UI thread, queued by OnActiveChanged. The kombi list is refilled and the stored mode
+/// and partner are selected again; a port that cannot change kombi mode keeps its empty, disabled boxes.
+/// </summary>
+void RefreshKombiSelection(){var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;if(ports.PortMfc.CanChangeKombiMode==false){return;}KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();PortModeComboBox.SelectedValue=(byte)ports.CurrentPortMode;KombiPortComboBox.SelectedValue=ports.CurrentKombiMAddress;}void RefreshKombiPorts() {
+// Runs on the UI thread, queued by OnCurrentPortModeChanged, and does nothing when kombi mode cannot
+// be changed. Only the candidate list is rebuilt here, and both selections are kept. The partner
+// handler below ignores picks, and the mode handler's null test skips work until KombiPortComboBox
+// exists, as during InitializeComponent.
+var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimePhasePort)CurrentPort;if(ports.PortMfc.CanChangeKombiMode==false){return;}KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();}void KombiPortComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){}void PortModeComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){ if(KombiPortComboBox!=null){
 // Each mode item is a byte/string pair keyed by the mode. Only Kombi enables the partner list, and
 // any other mode clears the partner selection, so a new partner must be chosen after returning to
 // Kombi.
